Linking a barcode reader accepts any text as VID and PID, such as "abc" or "0x0C2E", and stores it. A reader saved that way can never be matched. Relinking also shows empty fields instead of the values already stored.

For face readers, an empty list still opens an empty selector. The reader that is currently linked is not preselected. A reader with no IP address can be saved, which stores the same empty value that unlinking stores.

The link dialog should show what is already linked and accept only values that can identify a device.

The form does two jobs, chosen by the `_action` string. With "link", the barcode and face reader buttons open a group box so the user can enter or choose the device. With "unlink", the same buttons ask for confirmation and save empty values. According to the class summary, the Update methods turn those empty values into NULL. Callers open the form with either "link" or "unlink" on a controller they pass in. None of that should change. The weak spots are all on the linking side.

`SaveBarcodeReaderBtn_Click` checks only `VIDTextBox.Text == "" || PIDTextBox.Text == ""`. It then checks that no other controller already has a barcode reader, and saves the raw text. Some inputs get through that should not. A single space passes the empty check and is stored. "abc" passes. "0x0C2E" passes. A VID with a trailing space copied from a device manager passes with the space included. USB vendor and product IDs are 16-bit values, normally written as exactly four hexadecimal digits. A stored value like "0x0C2E" or "abc" will probably never match the reader when the barcode logic looks for it. The admin gets "Se actualizarón los datos correctamente." and only learns later that the reader does not work.

I want a small static check. It returns true only when the text has length 4 and every character is a hex digit, using `Uri.IsHexDigit` from `System`, which the file already imports. Both values are trimmed first. The empty-field message then also covers whitespace-only input.

I do not plan to rewrite the value beyond trimming. I considered uppercasing, or stripping a "0x" prefix, so that "0x0c2e" becomes "0C2E". But whatever later compares these strings against the connected device probably expects a particular casing that I have not checked. Changing what gets stored could break readers that work today. So I reject malformed input with a clear message and keep the digits as typed. Lowercase "0c2e" is accepted and stored as "0c2e", exactly as it would be now.

The message says both fields need exactly four hexadecimal digits and gives an example. Focus goes to the first field that fails.

To stop bad input early, both text boxes get `MaxLength = 4`. `MaxLength` limits typing and pasting, not values assigned in code. This matters for the next point.

Relinking today starts from blank text boxes, even though the controller passed in has `BarcodeReaderVID` and `BarcodeReaderPID` properties. The file itself fills those properties when it saves. In link mode, the constructor should copy them into the boxes, using `?? ""` so a controller without a reader simply shows empty fields.

An old value longer than four characters still appears in full, because the assignment is not capped by `MaxLength`. It then fails validation, which is the right result: the admin sees the bad value and can fix it. I leave the duplicate-reader check through `GetAnyControllerByPIDVID` where it is, after the format checks. It only makes sense to ask whether another controller owns a reader once the input is well formed.

Two examples make the difference concrete.

With VID "0x0C2E" and PID "0011", the current code passes the empty check, finds no other controller, and saves "0x0C2E". With the new code the user cannot even type past "0x0C". If that value reaches the save button, the check fails on the 'x' and the form shows the format error without touching the database.

With VID " 0c2e" and PID "0011 ", the current code stores both with their spaces. The new code trims them to "0c2e" and "0011", both pass, and those trimmed strings go into `UpdateBarcodeReaderVIDPID`.

On the face reader side, `FaceReaderBtn_Click` binds `FaceReaderList()` to the combo box and shows the group box whatever comes back. If no face readers are registered, the user gets an empty drop-down and a save button that answers "Seleccione un registro". That gives no hint that the real problem is a missing face reader record.

After binding, I check `FaceReaderComboBox.Items.Count`. Counting through the combo box avoids assuming what type the logic method returns. It also covers a null data source, which leaves the list empty. When the list is empty, I keep the group box hidden and show an informational message telling the admin to register a face reader first.

When there are readers, the combo box should start on the one already linked, if any. A helper walks `Items`, looks for a `FaceReader` whose `Name` equals `_controller.FaceReaderName`, and sets `SelectedIndex`. It does nothing when the controller has no face reader name or no item matches, so the default first-item selection stays.

`SaveFaceReaderBtn_Click` builds a `ControllerRele` with the chosen reader's `Name` and `IpAddress`. If a registered face reader has no IP address, linking stores an empty IP. That is the same value the unlink path writes on purpose, so the controller would look linked by name but have no address to reach. I reject that case with an error naming the reader, before calling `UpdateFaceReaderIpAddress`. The null check on `SelectedItem` stays first.

A smaller usability gap is that Enter does nothing in either group box. Each link branch now sets `AcceptButton` to the save button of the group box it shows. This is reassigned on every switch, so pressing Enter always saves the visible section. The barcode branch also focuses and selects the VID box so a prefilled value can be overwritten directly.

Some things stay as they are. The unlink paths, the fingerprint path, the texts shown by `ShowResult`, the empty strings sent on unlink, and the `Close()` after a successful save are all unchanged.

A test that links a barcode reader with well-formed values such as "0C2E" and "0011" behaves exactly as before. A test that used values that are not four hex digits would now hit the validation message instead of saving. The test helper takes an `Action<SelectDeviceTypeForm>` to drive the form, so that case can be written directly. Tests should cover several things:
- "0x0C", "abc" and whitespace-only fields never reach `UpdateBarcodeReaderVIDPID`.
- Padded input is saved trimmed.
- A controller with stored VID and PID shows them when opened in link mode.
- The linked face reader is preselected.
- A face reader without an IP address is refused.

@@ -37,6 +37,13 @@
             _action = action;
             Text = action == "link" ? "Vincular dispositivo" : "Desvincular dispositivo";
             ControllerLabel.Text += " " + controller.Name;
+
+            if (action == "link")
+            {
+                // Show the barcode reader already linked so it can be corrected instead of retyped.
+                VIDTextBox.Text = controller.BarcodeReaderVID ?? "";
+                PIDTextBox.Text = controller.BarcodeReaderPID ?? "";
+            }
         }
 
         private bool ConfirmUnlink(string device)
@@ -58,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Un VID o PID de USB es un valor de 16 bits escrito con exactamente 4 dígitos hexadecimales (p. ej. 0C2E).
+        /// </summary>
+        private static bool IsUsbId(string text)
+        {
+            if (text.Length != 4)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void SelectCurrentFaceReader()
+        {
+            if (string.IsNullOrEmpty(_controller.FaceReaderName))
+                return;
+
+            for (int i = 0; i < FaceReaderComboBox.Items.Count; i++)
+            {
+                if (FaceReaderComboBox.Items[i] is FaceReader reader && reader.Name == _controller.FaceReaderName)
+                {
+                    FaceReaderComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void FingerprintReaderBtn_Click(object sender, EventArgs e)
         {
             if (_action == "link")
@@ -77,6 +116,9 @@
             {
                 FaceReaderGroupBox.Visible = false;
                 BarcodeReaderGroupBox.Visible = true;
+                AcceptButton = SaveBarcodeReaderBtn;
+                VIDTextBox.Focus();
+                VIDTextBox.SelectAll();
             }
             else if (ConfirmUnlink("lector de códigos de barras"))
             {
@@ -91,6 +133,15 @@
                 BarcodeReaderGroupBox.Visible = false;
                 FaceReaderComboBox.DataSource = FaceReaderLogic.Instance.FaceReaderList();
                 FaceReaderComboBox.DisplayMember = "Name";
+                if (FaceReaderComboBox.Items.Count == 0)
+                {
+                    FaceReaderGroupBox.Visible = false;
+                    MessageBox.Show("No hay lectores faciales registrados. Registre uno antes de vincularlo.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                SelectCurrentFaceReader();
+                AcceptButton = SaveFaceReaderBtn;
                 FaceReaderGroupBox.Visible = true;
             }
             else if (ConfirmUnlink("lector facial"))
@@ -101,9 +152,19 @@
 
         private void SaveBarcodeReaderBtn_Click(object sender, EventArgs e)
         {
-            if (VIDTextBox.Text == "" || PIDTextBox.Text == "")
+            string vid = VIDTextBox.Text.Trim();
+            string pid = PIDTextBox.Text.Trim();
+
+            if (vid == "" || pid == "")
             {
                 MessageBox.Show("Asegurese de llenar los campos correctamente.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (!IsUsbId(vid) || !IsUsbId(pid))
+            {
+                MessageBox.Show("El VID y el PID deben tener exactamente 4 dígitos hexadecimales (0-9, A-F), por ejemplo 0C2E.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                (IsUsbId(vid) ? PIDTextBox : VIDTextBox).Focus();
                 return;
             }
 
@@ -115,7 +176,7 @@
                 return;
             }
 
-            ShowResult(ControllerReleLogic.Instance.UpdateBarcodeReaderVIDPID(new ControllerRele { Id = _controller.Id, BarcodeReaderVID = VIDTextBox.Text, BarcodeReaderPID = PIDTextBox.Text }));
+            ShowResult(ControllerReleLogic.Instance.UpdateBarcodeReaderVIDPID(new ControllerRele { Id = _controller.Id, BarcodeReaderVID = vid, BarcodeReaderPID = pid }));
         }
 
         private void SaveFaceReaderBtn_Click(object sender, EventArgs e)
@@ -123,6 +184,13 @@
             if (!(FaceReaderComboBox.SelectedItem is FaceReader faceReader))
             {
                 MessageBox.Show("Seleccione un registro", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // An empty IP address is what unlinking stores; never save it as a link.
+            if (string.IsNullOrWhiteSpace(faceReader.IpAddress))
+            {
+                MessageBox.Show($"El lector facial {faceReader.Name} no tiene una dirección IP registrada.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -169,6 +237,7 @@
             VIDTextBox.Location = new Point(60, 32);
             VIDTextBox.Name = "VIDTextBox";
             VIDTextBox.Size = new Size(250, 32);
+            VIDTextBox.MaxLength = 4;
             PIDLabel.AutoSize = true;
             PIDLabel.Location = new Point(10, 80);
             PIDLabel.Name = "PIDLabel";
@@ -176,6 +245,7 @@
             PIDTextBox.Location = new Point(60, 77);
             PIDTextBox.Name = "PIDTextBox";
             PIDTextBox.Size = new Size(250, 32);
+            PIDTextBox.MaxLength = 4;
             FormStyle.SetupButton(SaveBarcodeReaderBtn, "SaveBarcodeReaderBtn", "Guardar", Color.FromArgb(60, 175, 104), recursos_imagenes.save_icon_25, new Point(150, 122), SaveBarcodeReaderBtn_Click);
 
             // BarcodeReaderGroupBox
